Loading Ethernet port settings only works when the attributes of the CommsDeviceSettings element come in exactly the order the program writes them (Ver, Address, Port, Echo). If a settings file is hand-edited, produced by another tool, or simply lacks the Echo attribute, loading fails or, worse, parses one setting's text as another. Settings should load regardless of attribute order. Unknown attributes should be ignored. A missing Echo should leave the echo setting as it is. A missing required attribute should be reported by name. Files written today must load exactly as before.

Today ReadXML walks the attributes by position. It calls Reader.MoveToNextAttribute() four times and after each one reads Reader.Value as the version, then the IP address, then the port number, then the echo flag. A comment in the method admits this: attributes must appear in the order WriteXML writes them. WriteXML meets that rule because it writes "Ver", "Address", "Port" and "Echo" in sequence. Nothing else guarantees the order. In XML attribute order has no meaning, and anyone who edits a settings file or generates one elsewhere has no reason to keep it.

The failure is not always loud, which makes it worse. Take an element written as Ver="0" Port="502" Address="192.168.1.10" Echo="False". The current code hands "502" to IPAddress.Parse. That may well be accepted in its short numeric form and give a meaningless address. Then long.Parse gets "192.168.1.10" and throws, so ReadXML reports a generic format error and returns false. If two attributes of similar shape were swapped, the values would land silently in the wrong fields.

A missing attribute is also handled poorly. Take Ver="0" Address="10.0.0.5" Port="4001" with no Echo. The fourth MoveToNextAttribute() returns false and the reader stays on the Port attribute. bool.Parse then receives "4001" and throws. The whole load fails over a flag that has a sensible fallback.

What I want is lookup by name. XmlReader.GetAttribute(name) returns an attribute's value from the current element, or null when it is absent. It works whether the reader sits on the element or on one of its attributes, and it does not move the reader. So the order of attributes stops mattering, and any extra attributes are ignored because nobody asks for them.

For the three attributes the object cannot do without (Ver, Address and Port) I add a small private static helper. It calls GetAttribute and throws an XmlException naming the attribute when the result is null. XmlException lives in System.Xml, which the file already imports, so no new using is needed. The exception lands in the existing catch block. That block already passes e.Message to CKT_ErrorObject.AddError with the "XML error reading Ethernet Port settings" text and sets RetVal to false. The error path and return value are unchanged, and the message now says which setting is missing instead of reporting a format error on the wrong text. I use a throwing helper rather than null checks with separate AddError calls because there are three required values and the catch already does the reporting.

Echo is treated differently. Whether the device echoes is a property that older or hand-written files might reasonably omit. When GetAttribute returns null for it, I leave m_EchoExpected untouched. For a freshly constructed settings object, as in the round-trip test, that means whatever default the constructor sets. When it is present, bool.Parse is used as before, so "True", "False" and their lower-case forms still parse, and anything else still throws into the catch block. I considered forcing Echo to false when absent. Keeping the current value seems better, because it respects a default chosen elsewhere rather than inventing a second one here.

To stop the reader and writer from drifting apart, I move the element name and the four attribute names into private constants next to the culture field. WriteXML then uses the same constants. The written text is identical: "CommsDeviceSettings", "Ver", "Address", "Port", "Echo", in the same order and with the same value formatting. The stored format does not change, and every file written before this loads exactly as it did. The comment about positional reading becomes false, so I remove it, and I extend ReadXML's summary to say that attributes are found by name and that Echo is optional.

I deliberately leave some things alone. The version is still written with the current thread culture, while Port and Echo use the invariant culture. That inconsistency is real, but changing how Ver is written is a change to stored output and not part of this task. The version check itself, i > 0 raising "Invalid Class Version", is kept as it is. The version is still parsed with m_InvariantCulture, exactly as now.

There is one behavioural difference a caller might notice: where the reader is left afterwards. Previously ReadXML left the reader on the last attribute it moved to. Now it never moves, so the reader stays wherever the caller put it, normally on the element's start. A following Read() from either position probably advances to the same next node, because reading from an attribute continues after its owning element. I would still check that the code which calls ReadXML from the device type does not depend on sitting on an attribute. The other difference is the message text when a required attribute is missing. It used to be a parse error about whatever text happened to be there; now it names the attribute.

With the new code, the reordered example Ver="0" Port="502" Address="192.168.1.10" Echo="False" gives an address of 192.168.1.10, port 502 and echo false, and ReadXML returns true. The example without Echo gives address 10.0.0.5 and port 4001, leaves the echo flag at its prior value, and returns true. An element missing Port fails with an error naming "Port" and returns false. Before, it would have parsed the Echo text as a number.

The existing round-trip test writes through WriteXML and reads back into a new object. It still passes, since the names and order of the written attributes are unchanged. New tests should pin down three things. An element with the attributes in reverse order loads to the same values as the written one. An element without Echo loads successfully and leaves the constructed default in place. An element without Address or Port makes ReadXML return false. An extra, unknown attribute inserted between Ver and Address should also load correctly, since that is exactly the case positional reading gets wrong.

@@ -14,10 +14,20 @@
 		// E2107: 14Jan2010: Allow for Multi-Cultural operation (IP Port Numbers are invariant and always English) 
 		private System.Globalization.CultureInfo		m_InvariantCulture;			// E2107: 14Jan2010: Set to Invariant culture.
 
+		// Names of the element and attributes that hold the port settings in the XML.
+		// Shared by ReadXML and WriteXML so the two cannot drift apart.
+		private const string	XmlElementName			=	"CommsDeviceSettings";
+		private const string	XmlVersionAttribute		=	"Ver";
+		private const string	XmlAddressAttribute		=	"Address";
+		private const string	XmlPortAttribute		=	"Port";
+		private const string	XmlEchoAttribute		=	"Echo";
+
 		#region IKT_ManagedPortConfiguration members
 
 		/// <summary>Overload for derived classes to read data from XMLReader.
 		/// Expects to receive Start Event of relevant section.
+		/// Attributes are looked up by name, so their order does not matter and unknown
+		/// attributes are ignored. Echo is optional; when absent the current setting is kept.
 		/// </summary>
 		public bool	ReadXML(XmlReader Reader)
 		{
@@ -29,10 +39,7 @@
 			try	{
 
 				// Version 
-				Reader.MoveToNextAttribute();
-				// Attributes are read by position, so they must appear in the order WriteXML
-				// writes them.
-				int		i	=	int.Parse( Reader.Value, m_InvariantCulture );
+				int		i	=	int.Parse( RequiredAttribute( Reader, XmlVersionAttribute ), m_InvariantCulture );
 
 				if	( i > 0 )	{
 					CKT_ErrorObject.AddError(
@@ -43,20 +50,23 @@
 				else	{
 
 					// IP Address. 
-					Reader.MoveToNextAttribute();
 					// Written as its dotted string, so it reads back the same under any code page.
-					m_Address	=	System.Net.IPAddress.Parse( Reader.Value ).GetAddressBytes();
+					m_Address	=	System.Net.IPAddress.Parse(
+						RequiredAttribute( Reader, XmlAddressAttribute ) ).GetAddressBytes();
 
 					// Port Number.
 
-					Reader.MoveToNextAttribute();
 					// E2107: 14Jan2010: Do number conversions using invariant English language English culture information.
-					m_PortNumber	=	long.Parse( Reader.Value, m_InvariantCulture ); 
+					m_PortNumber	=	long.Parse(
+						RequiredAttribute( Reader, XmlPortAttribute ), m_InvariantCulture ); 
 
 					// Echo Status.
+					// Files written without it keep the echo setting the object already holds.
 
-					Reader.MoveToNextAttribute();
-					m_EchoExpected	=	bool.Parse( Reader.Value );
+					string	Echo	=	Reader.GetAttribute( XmlEchoAttribute );
+					if	( Echo != null )	{
+						m_EchoExpected	=	bool.Parse( Echo );
+					}
 
 				}
 			}
@@ -72,6 +82,20 @@
 			return RetVal;
 		}
 
+		/// <summary>Returns the value of a named attribute of the element the reader is on.
+		/// Throws an XmlException naming the attribute when it is missing, so the caller's
+		/// error report says which setting could not be found.
+		/// </summary>
+		private static string	RequiredAttribute(XmlReader Reader, string Name)
+		{
+			string	Value	=	Reader.GetAttribute( Name );
+
+			if	( Value == null )	{
+				throw new XmlException( "Missing '" + Name + "' attribute in Ethernet Port settings." );
+			}
+			return Value;
+		}
+
 		/// <summary>Overload for derived classes to write data to XMLWriter.
 		/// </summary>
 		/// <returns>Should Return true if no errors thrown.</returns>
@@ -83,27 +107,27 @@
 			bool	RetVal	=	false;
 			try
 			{				
-				Writer.WriteStartElement("CommsDeviceSettings");
+				Writer.WriteStartElement(XmlElementName);
 
 
 				// The version is formatted with the current thread culture, while Port and Echo
 				// below use the invariant culture.
-				Writer.WriteAttributeString("Ver",
+				Writer.WriteAttributeString(XmlVersionAttribute,
 					KT_CommsDeviceType.ClassVersion.ToString( System.Threading.Thread.CurrentThread.CurrentCulture)
 					);
 
 				
 				// The IP Address is written as its dotted string.
-				Writer.WriteAttributeString("Address", 
+				Writer.WriteAttributeString(XmlAddressAttribute, 
 					Addr	
 					);
 
 				// The invariant culture keeps the number readable by long.Parse on machines with
 				// other regional settings.
-				Writer.WriteAttributeString("Port", 
+				Writer.WriteAttributeString(XmlPortAttribute, 
 					m_PortNumber.ToString(m_InvariantCulture) );		
 
-				Writer.WriteAttributeString("Echo", 
+				Writer.WriteAttributeString(XmlEchoAttribute, 
 					m_EchoExpected.ToString(m_InvariantCulture) ); 
 
 				Writer.WriteEndElement();
